A rock ball goes back to where it was placed only after it falls below -5. If it wedges against an obstacle on the way, it stays there pushing forever, and the placement stops being a hazard. Designers should be able to choose, per ball, how long it may stay in one small area before it returns to its starting pose, and how large that area is. The area should be visible in the scene view while the option is on. A ball that gets no push must not count as wedged. By default nothing changes.

The ball has one way home today. Update pushes it along its horizontal placement direction every frame, and as the summary at the top of the class says, it is sent back once it falls below -5. That suits a course that ends in a drop. It does nothing for a ball that never reaches the drop because something holds it.

Take a ball pinned against a wall at (12, 1, 4), shaking by about 0.1 units because the push never stops. Its height is 1, so it does not even satisfy the y < 0.5f condition that follows the push, let alone the -5 limit. The force is applied again next frame, the wall wins again, and this repeats for as long as the wall stands. The hazard has become a decoration, and a designer has no setting to prevent it.

What I need is a measure of lack of progress. Velocity is the obvious candidate, but it is a poor one here: a heavy ball under constant force can rattle against an obstacle with a noticeable speed from frame to frame and still go nowhere. Comparing with the previous frame's position has the same flaw, and it also depends on frame length. I prefer to remember a spot and ask whether the ball has got further than a given distance from it. If it has, the current position becomes the new spot and the count starts again; if not, time accumulates.

That gives two settings, stuckReturnTime and stuckDistance, as public fields beside the default pose, which is already public. The time defaults to 0, meaning never, so an existing ball keeps returning only on a fall. Prefabs saved before these fields exist should pick up the initial values, so none of them needs touching. The distance defaults to 0.5, which is only a starting value and matters only once a time is set.

With a time of 3 and the default distance, the pinned ball at (12, 1, 4) moves about 0.1 from its remembered spot, well inside 0.5, so the count grows by DeltaTime3D each frame. After about three seconds CheckStuck answers true and Reset restores the default position and rotation and clears both velocities. With the time left at 0, the same ball stays where it is, exactly as now.

A ball rolling freely at 2 units per second gets past 0.5 in roughly a quarter of a second, so its count keeps starting over and never comes near 3. One creeping at 0.1 units per second covers only 0.3 in three seconds and is sent back. I think that is right, since such a ball is barely a hazard, and a designer who disagrees can shrink the distance. The comparison is strict, so a ball exactly at the distance still counts as staying put.

The clock is the same DeltaTime3D that scales the push. If that value is zero during a pause, no force is added and no stuck time accrues, so the two stay consistent. I assume physics slows together with that clock in slow motion; that still has to be checked, because otherwise the count and the movement would drift apart.

One placement needs its own rule. The height is dropped from the direction before it is normalized, so a ball placed facing straight up has a zero vector and receives no push. Lying still is its normal state, and returning it every few seconds would look like a bug. CheckStuck therefore takes the push direction and treats a zero one like the option being off. In both cases it also keeps the remembered spot current, so turning the option on during play starts from a fresh count and not from an old position.

Every return has to restart the measurement, including the one after a fall. I put that into Reset itself, right after the pose is restored, because the restart reads the transform's position and must see the default one. If only the stuck path restarted it, a fallen ball could carry an old count into its next run. The check sits right after the push and ahead of the height test, so a ball returned to a low placement still goes through the y < 0.5f branch in the same frame, just as it would had it been there all along.

A time that is too short can defeat the feature. The ball starts from rest after each return, so if it cannot cover stuckDistance within stuckReturnTime it is sent back again before it gets away. I considered forcing a minimum, but the right one depends on the distance, the slope and the push, and silently overriding a designer's number would be confusing. A comment on the field states the constraint instead. Similarly, an obstacle right at the start makes the ball return repeatedly, which is harmless, as it has nowhere better to go.

Since the distance is hard to judge as a bare number, the gizmo method should show it. While the option is on, a yellow wire sphere of that radius is drawn in addition to the blue ray. It is centred on the remembered spot once the count is running, and on the ball itself otherwise. Using the timer to choose the centre avoids drawing at the world origin for a ball whose check has never run. With the option off, only the blue ray appears.

A test should pin down five things: with the time at 0, a blocked ball is never returned; with 3, it goes back to its default pose with no velocity after about three seconds and not noticeably sooner; a freely rolling ball is left alone past that time; a ball facing straight up is never returned by this rule; and a return caused by a fall leaves the count at zero. Whether other clients see the same return in a shared session probably depends on how placement objects are synchronised, and that deserves a check before anyone enables the option there.

@@ -3,7 +3,9 @@
  * facing, and damages whatever its slightly enlarged hit sphere touches. Start records the
  * placement pose and builds the attack collision and shadow. It then either freezes the ball when
  * there is no InGameManager, or snaps it to that pose through Reset. Update sends the ball back
- * once it falls below -5. LateUpdate keeps the shadow flat on the ground beneath it.
+ * once it falls below -5, or, when stuckReturnTime is set, once a pushed ball has stayed within
+ * stuckDistance of one spot for that long. LateUpdate keeps the shadow flat on the ground beneath
+ * it.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
     // default position and rotation
     public Vector3 defaultPosition;
     public Quaternion defaultRotation;
+
+    // Seconds a pushed ball may stay around one spot before it returns to the default pose.
+    // 0 or less means never. Keep it long enough for the ball to cover stuckDistance from rest,
+    // otherwise it is sent back before it can get away.
+    public float stuckReturnTime = 0f;
+
+    // distance the ball has to get away from that spot to count as moving
+    public float stuckDistance = 0.5f;
+
+    // spot the ball is measured from, and how long it has stayed around it
+    private Vector3 stuckCheckPosition;
+    private float stuckTimer;
 
     private GameObject shadow;
 
@@ -82,6 +96,13 @@
 
         rigidbody.AddForce(forward * (30000f * Singleton<TimeManager>.I.DeltaTime3D));
 
+        // Checked before the height below, so that a returned ball gets its shadow state from the
+        // default position in the same frame.
+        if (CheckStuck(forward))
+        {
+            Reset();
+        }
+
 
         if (myTransform.position.y < 0.5f)
         {
@@ -92,6 +113,42 @@
                 Reset();
             }
         }
+    }
+
+    /// <summary>
+    /// Counts how long the pushed ball has stayed within stuckDistance of one spot.
+    /// </summary>
+    /// <param name="pushDirection">Horizontal push direction, zero when there is no push.</param>
+    /// <returns>true once the ball has stayed there for stuckReturnTime.</returns>
+    private bool CheckStuck(Vector3 pushDirection)
+    {
+        // Without a push the ball is expected to lie still, so resting does not count as stuck.
+        if (stuckReturnTime <= 0f || pushDirection == Vector3.zero)
+        {
+            RestartStuckCheck();
+            return false;
+        }
+
+        // Measured from a remembered spot instead of by velocity, so a ball that rattles against
+        // an obstacle without getting anywhere is still found.
+        Vector3 moved = myTransform.position - stuckCheckPosition;
+        if (moved.sqrMagnitude > stuckDistance * stuckDistance)
+        {
+            RestartStuckCheck();
+            return false;
+        }
+
+        stuckTimer += Singleton<TimeManager>.I.DeltaTime3D;
+        return stuckTimer >= stuckReturnTime;
+    }
+
+    /// <summary>
+    /// Starts a new count from the current position.
+    /// </summary>
+    private void RestartStuckCheck()
+    {
+        stuckCheckPosition = myTransform.position;
+        stuckTimer = 0f;
     }
 
     protected override void LateUpdate()
@@ -108,6 +165,7 @@
     {
         myTransform.position = defaultPosition;
         myTransform.rotation = defaultRotation;
+        RestartStuckCheck(); // needs the restored position
         rigidbody.velocity = Vector3.zero;
         rigidbody.angularVelocity = Vector3.zero;
 
@@ -121,5 +179,13 @@
     {
         Gizmos.color = Color.blue;
         Gizmos.DrawRay(myTransform.position, myTransform.forward * 2.0f);
+
+        // area the ball has to leave to count as moving
+        if (stuckReturnTime > 0f)
+        {
+            Vector3 center = stuckTimer > 0f ? stuckCheckPosition : myTransform.position;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(center, stuckDistance);
+        }
     }
 }
